The two rule tests for the main screen each pack many cases into one test. The order test checks nine combinations of filter, subtype, sort and search one after another, and the booking-rights test checks three days. When one expectation fails, the run stops there: the report gives no hint which choices broke, and the later cases never run. Each case should be reported on its own, named by its inputs, with exactly the same expectations as today. The order search should also be checked to ignore case at the view-model level, as the screen test already shows it does.

The rule tests drive the MainViewModel directly. OrderFilterSortAndSearch_Rules seeds order 12 as subtype 2 and favourite and adds a booking on order 11 for today. It then defines a local function, Shown, which sets the filter, subtype, sort and search text on the view model, calls LoadOrders(true) and returns the document numbers. Nine asserts follow, each calling Shown with different arguments. BookingRights_WageType_ProofedAmount_OrderState_DaysInPast works the same way. It seeds today's bookings and two older ones, then calls a local Rights function for today, for seven days back and for eight days back, comparing arrays of (IsEditable, IsDeletable) pairs.

The weakness is how xUnit reports this. A Fact stops at its first failing Assert. If the favourites filter changes, Shown(2) fails and the report shows only an expected { "24018 } against some actual array. Nothing says that this was filter 2, and Shown(4), Shown(5), the subtype case and both search cases never run. Someone fixing the filter cannot tell whether the search broke too. The rights test has the same problem: a failure for today hides whether the seven-day and eight-day boundaries still hold, and those boundaries are exactly what the test is named for.

The fix is to make each case a row of a Theory. xUnit then runs and reports every row on its own, with its arguments in the test name, for example OrderFilterSortAndSearch_Rules(filter: 2, subType: 0, sort: 0, search: "", expected: ["24018"]). A failure points straight at its choices, and the other rows still pass or fail for themselves.

I considered keeping the single Fact and collecting the failures into one message. That means building a custom failure text and comparing arrays by hand, which the file does nowhere else. It also still reports one test where there are really nine. InlineData accepts constant arrays, so the expected document numbers fit as a string array and the expected rights as two bool arrays. The cases stay as readable as the Shown(...) lines they replace.

For the orders, the parameters are filter, subType, sort, search and expected. The seeding block stays inline, unchanged, because every row needs the same seeds. The local Shown function goes away: one call per test is enough, so the block that sets all four choices and reloads the orders runs once and its result is compared with expected. It still sets all four choices, including the subtype and an empty search, rather than relying on the defaults the view model starts with. That keeps each row exactly what its arguments say.

The old case Assert.Empty(Shown(1, search: "huber sonnenweg")) becomes a row whose expected value is new string[0]. Assert.Equal against an empty array fails on any non-empty result, just as Assert.Empty did, so the check is not loosened. All the other rows carry the same arrays, in the same order, as the old asserts.

One row is new. The screen test already shows that the search ignores case, since "sonnenhang" on the device narrows the list to the order that isn't 24017. The rule test, though, only ever searches in lower case. A row with "HUBER Linz" expecting { "24017" } pins down case-insensitive matching of every search word in LoadOrders itself. A regression there would otherwise surface only in the slower device test, or not at all if the screen filter worked some other way.

For the bookings, the Theory takes daysBack, editable and deletable. The date is today.AddDays(-daysBack), so the rows read 0, 7 and 8, matching the comment on the seeds about bookings seven and eight days back. The expected pairs are built by zipping editable with deletable into (bool, bool) tuples and compared with the loaded (IsEditable, IsDeletable) pairs. Assert.Equal over the two tuple arrays compares element by element and also fails on a length mismatch, just as the old comparison with literal tuple arrays did. Tuple element names do not affect equality, so (e, d) against (IsEditable, IsDeletable) compares the bools only.

Keeping edit and delete rights as two arrays, rather than one array of "allowed" flags, matters. Today the expected values happen to agree in every row. If the rules ever split, so that a proofed booking may be edited but not deleted, a single flag would hide that. Two arrays keep the check exactly as strict as the tuples were.

Here are two examples. Today, with the favourites filter broken so that filter 2 returns { "24017", "24018" }, the Fact stops at the third assert and the later six are never evaluated. With the Theory, the row (2, 0, 0, "", ["24018"]) fails and the other rows, including (4, 0, 0, "", ["24018"]), report on their own. For the bookings, if the past-days limit moved from seven to six days, today the test would pass the today row and then fail at Rights(today.AddDays(-7)). With the new lines the row daysBack 7 fails, expecting [(true, true)], while the rows for 0 and 8 still pass. The report then shows at once that only the boundary moved.

The cost is that each row starts the app again through AppHost.StartOnMainScreenAsync and repeats the seeding. The class sits in the "app" collection, so the rows run one after another and do not compete for the device stand-in. That costs some time but gives independent cases. It also removes the old need for the comment on Shown that no earlier call leaks into the next: each row now starts clean, so leaks between cases cannot hide anything.

The test names stay the same, only turned into theories, so anything that selects these tests by name still finds them. The helpers Vm, OnUi, Db and Booking do not change. The explanatory comments for the cases move from the method bodies to a summary above each theory, next to the rows they describe. The file header also gains a sentence saying that each rule case is its own row on a fresh start, so the header stays true.

Things to watch: the row for filter 7 with sort 4 expects 9001, 9003 and 9005. These come from whatever the fresh start provides plus the seeded booking, so they should be the same on a fresh start as in the old sequential run. The old Shown set every choice on every call anyway, so nothing in the old order depended on an earlier call. The InlineData arrays must use constant elements only, which new[] { "24017" }, new string[0] and new[] { true, false } are.

Beyond each row now passing on its own, the theories should pin down several things. Every filter id that was covered keeps its result. Sort 5 still reverses the list. Search words are matched one by one and without regard to case. Today's three locks each hold, and the seven-day boundary stays open while the eight-day one stays closed, each day reported separately.

@@ -2,9 +2,10 @@
  * Tests the main screen in two ways. Most tests tap through tabs, lists and overlays on the device
  * and check the screen text and the server store. The rule tests seed rows into the local
  * database. They then set choices on the MainViewModel and call its loaders directly, reading
- * which orders or bookings it shows and which may be changed. Vm, OnUi and Db reach the view
- * model, run work on the platform and wait for the UI, or query the database. Booking builds the
- * wage rows the seeds use.
+ * which orders or bookings it shows and which may be changed. Each rule case is its own theory
+ * row on a fresh start, so a failing case names its own choices and the other cases still run.
+ * Vm, OnUi and Db reach the view model, run work on the platform and wait for the UI, or query
+ * the database. Booking builds the wage rows the seeds use.
  */
 using System;
 using System.IO;
@@ -338,8 +339,26 @@
             Assert.Contains("24018", screen);
         }
 
-        [Fact]
-        public async Task OrderFilterSortAndSearch_Rules()
+        /// <summary>
+        /// One row per choice of filter, subtype, sort and search, each on a fresh start with the
+        /// same seeds. Filter and sort choices are picked by id. Filter 1 lists both, and sort 5
+        /// reverses them. Filters 2 and 4 keep only 24018, the order seeded as favourite, and
+        /// filter 5 keeps both. Filter 7 with sort 4 yields the entries 9001, 9003 and 9005.
+        /// Subtype 2 keeps only 24018. Each search word has to match, without regard to case:
+        /// huber linz finds 24017, while no order matches both huber and sonnenweg.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0, "", new[] { "24017", "24018" })]
+        [InlineData(1, 0, 5, "", new[] { "24018", "24017" })]
+        [InlineData(2, 0, 0, "", new[] { "24018" })]
+        [InlineData(4, 0, 0, "", new[] { "24018" })]
+        [InlineData(5, 0, 0, "", new[] { "24017", "24018" })]
+        [InlineData(7, 0, 4, "", new[] { "9001", "9003", "9005" })]
+        [InlineData(1, 2, 0, "", new[] { "24018" })]
+        [InlineData(1, 0, 0, "huber linz", new[] { "24017" })]
+        [InlineData(1, 0, 0, "HUBER Linz", new[] { "24017" })]
+        [InlineData(1, 0, 0, "huber sonnenweg", new string[0])]
+        public async Task OrderFilterSortAndSearch_Rules(int filter, int subType, int sort, string search, string[] expected)
         {
             var (device, host) = await AppHost.StartOnMainScreenAsync();
             await using var _ = host;
@@ -356,9 +375,9 @@
                 await db.InsertDbEntry(Booking(11, "24017", DateTime.Today, 8));
             });
 
-            // Sets all four choices on every call, so no earlier call leaks into the next. It
-            // reloads the orders and returns the document numbers shown.
-            string[] Shown(int filter, int subType = 0, int sort = 0, string search = "") => device.Platform.Run(async () =>
+            // Sets all four choices, so the row's arguments alone decide the list. It reloads the
+            // orders and reads the document numbers shown.
+            var shown = device.Platform.Run(async () =>
             {
                 vm.SelectedOrderFilter = vm.OrderFilters.First(i => i.Id == filter);
                 vm.SelectedOrderSubTypeFilter = vm.OrderSubTypeFilters.First(i => i.Id == subType);
@@ -368,24 +387,20 @@
                 return vm.Orders.Select(i => i.DocumentNumber).ToArray();
             });
 
-            // Filter and sort choices are picked by id. Filter 1 lists both, and sort 5 reverses
-            // them. Filters 2 and 4 keep only 24018, the order seeded as favourite, and filter 5
-            // keeps both. Filter 7 with sort 4 yields the entries 9001, 9003 and 9005.
-            Assert.Equal(new[] { "24017", "24018" }, Shown(1));
-            Assert.Equal(new[] { "24018", "24017" }, Shown(1, sort: 5));
-            Assert.Equal(new[] { "24018" }, Shown(2));
-            Assert.Equal(new[] { "24018" }, Shown(4));
-            Assert.Equal(new[] { "24017", "24018" }, Shown(5));
-            Assert.Equal(new[] { "9001", "9003", "9005" }, Shown(7, sort: 4));
-            Assert.Equal(new[] { "24018" }, Shown(1, subType: 2));
-            // Each search word has to match: huber linz finds 24017, while no order matches both
-            // huber and sonnenweg.
-            Assert.Equal(new[] { "24017" }, Shown(1, search: "huber linz"));
-            Assert.Empty(Shown(1, search: "huber sonnenweg"));
-        }
-
-        [Fact]
-        public async Task BookingRights_WageType_ProofedAmount_OrderState_DaysInPast()
+            Assert.Equal(expected, shown);
+        }
+
+        /// <summary>
+        /// One row per day, counted back from today, with the expected edit and delete rights of
+        /// that day's bookings in list order. Today only the plain booking may be changed, while
+        /// wage type 9, a proofed amount and a completed order each lock one. Seven days back is
+        /// still open, eight days back is locked.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { true, false, false, false }, new[] { true, false, false, false })]
+        [InlineData(7, new[] { true }, new[] { true })]
+        [InlineData(8, new[] { false }, new[] { false })]
+        public async Task BookingRights_WageType_ProofedAmount_OrderState_DaysInPast(int daysBack, bool[] editable, bool[] deletable)
         {
             var (device, host) = await AppHost.StartOnMainScreenAsync();
             await using var _ = host;
@@ -411,19 +426,15 @@
             });
             AppHost.AddLicenses(device, SysLicenseEnum.WagesStaff);
 
-            (bool, bool)[] Rights(DateTime day) => device.Platform.Run(async () =>
+            // Loads the row's day and reads each booking's edit and delete right in list order.
+            var rights = device.Platform.Run(async () =>
             {
-                vm.CalendarSelectedDate = day;
+                vm.CalendarSelectedDate = today.AddDays(-daysBack);
                 await vm.LoadWages();
                 return vm.Wages.Select(i => (i.IsEditable, i.IsDeletable)).ToArray();
             });
 
-            // Today only the plain booking may be changed, while wage type 9, a proofed amount and
-            // a completed order each lock one. Seven days back is still open, eight days back is
-            // locked.
-            Assert.Equal(new[] { (true, true), (false, false), (false, false), (false, false) }, Rights(today));
-            Assert.Equal(new[] { (true, true) }, Rights(today.AddDays(-7)));
-            Assert.Equal(new[] { (false, false) }, Rights(today.AddDays(-8)));
+            Assert.Equal(editable.Zip(deletable, (e, d) => (e, d)).ToArray(), rights);
         }
 
         [Fact]
